The settings upgrade tests only cover a forced update that is older than the user's last update, where the user's values are kept. The other half of the rule stated above the class, that a newer installed file does replace the user's values, is not checked. A loader that ignored forced updates altogether would still pass. Please cover that case too, with an installed connection that differs from the user's so the result is unambiguous. The existing case must keep all its checks, and both cases must leave the environment and files clean.

The comment above the class states a rule with two sides: a forced update replaces the user's values only when the installed file is newer than the user's last update. The single test exercises one side. It writes an installed file with version 9.9, the force flag and a last update in 2015, and a user file with version 0.1, a last update in 2020 and its own ArcGISConnection. It then expects that connection to survive, both through GetValue and through ApplicationSettings.Instance.

That leaves a real gap. The installed file in this case has no ArcGISConnection at all, so the expected value can only come from the user's file. If LoadConfig never looked at ForceUserAppConfigUpdate, or always decided in the user's favour, the present assertions would hold just as well. The test shows that the user's value is kept, but nothing shows that the dates are what decides it.

The missing case is the mirror image: the same versions and the same force flag, with the installed date later than the user's. I put 01/01/2021 in the installed file and keep 01/01/2020 in the user's file. Day and month are both 01, as in the existing dates, so the order in which they are parsed cannot change which date is later. The installed file also has to supply a connection of its own, otherwise a replaced value would be indistinguishable from a lost one.

In concrete values, the present inputs are 2015 installed against 2020 user, and the expected connection is the user's portal address on the loopback host. That stays exactly as it is. The new inputs are 2021 installed against 2020 user, with installed-portal on the installed side and the same portal address on the user's side, and the expected value is installed-portal. A loader that ignores the force flag should yield the user's address there and fail, which is the distinction we lack today. The two expected values differ on purpose, so a value left loaded by one test cannot make the other pass by accident.

Copying the whole method would be the quickest route, but most of it is delicate plumbing: a temporary home, a file placed beside the core assembly, a changed XDG_CONFIG_HOME and a finally block that undoes all of it. Two copies of that cleanup would invite one of them to drift. A theory with inline data is the other option, but the two cases need different installed settings and different checks, and the test's name describes only one outcome. I prefer to keep the plumbing where it is, as a shared helper that takes the two file contents and a check to run, and to let each test state only its settings and its expectation.

The check has to run inside the try block, after LoadConfig and before the cleanup, because the values should be read while the files and the environment variable are still in place. Passing it as an Action does that, and a failing assertion still travels through the finally block. System is already imported, so no new using is needed. The older case keeps both of its assertions, and the explanations of its dates move along with its settings.

In the new case I assert only through GetValue. ApplicationSettings.Instance is probably a shared object, and whether it refreshes on a second LoadConfig in the same process still has to be checked in the core. Touching it from the new case could make the older case depend on the order in which the tests run. The older case goes on pinning the agreement between the two ways of reading.

Equal dates are the remaining edge. The wording "only when newer" suggests the user's values win, but that is a boundary I would want to confirm in LoadConfig before pinning it, so the class comment says plainly that it is not tested. The new expectation rests on the rule as documented. If it fails, the thing to examine is how LoadConfig compares the dates or treats ArcGISConnection, rather than loosening the test.

@@ -15,6 +15,7 @@
 
     // A new add-in version upgrades the user's settings file from the installed one; a forced update
     // replaces the user's values only when the installed file is newer than the user's last update.
+    // Both orders of the two dates are tested; equal dates are not.
     public class SettingsUpgradeTests
     {
         /// <summary>
@@ -25,6 +26,36 @@
         [Fact]
         public void AForcedUpdateOlderThanTheUsersLastUpdateKeepsTheUsersValues()
         {
+            // The installed file carries a higher version and asks for a forced update, but
+            // its LastAppConfigUpdate is earlier than the user's.
+            string installed = Settings("Version", "9.9", "ForceUserAppConfigUpdate", "true", "LastAppConfigUpdate", "01/01/2015 00:00:00");
+            // The user's version is lower, so an upgrade applies; because the user's last
+            // update is later, the forced update keeps this ArcGISConnection.
+            string user = Settings("Version", "0.1", "LastAppConfigUpdate", "01/01/2020 00:00:00", "ArcGISConnection", "http://127.0.0.1/portal");
+            LoadAndCheck(installed, user, () =>
+            {
+                Assert.Equal("http://127.0.0.1/portal", AppConfigHelper.GetValue("ArcGISConnection"));
+                // ApplicationSettings.Instance shows the same loaded value as GetValue.
+                Assert.Equal("http://127.0.0.1/portal", ApplicationSettings.Instance.ArcGISConnection);
+            });
+        }
+
+        [Fact]
+        public void AForcedUpdateNewerThanTheUsersLastUpdateReplacesTheUsersValues()
+        {
+            // Same versions and force flag as above, but here the installed file has the later
+            // date and an ArcGISConnection of its own, which must win over the user's.
+            string installed = Settings("Version", "9.9", "ForceUserAppConfigUpdate", "true", "LastAppConfigUpdate", "01/01/2021 00:00:00", "ArcGISConnection", "installed-portal");
+            string user = Settings("Version", "0.1", "LastAppConfigUpdate", "01/01/2020 00:00:00", "ArcGISConnection", "http://127.0.0.1/portal");
+            LoadAndCheck(installed, user, () => Assert.Equal("installed-portal", AppConfigHelper.GetValue("ArcGISConnection")));
+        }
+
+        /// <summary>
+        /// Writes the installed and the user's config, loads them and runs the check before both
+        /// files are removed again.
+        /// </summary>
+        private static void LoadAndCheck(string installed, string user, Action check)
+        {
             string home = Path.Combine(Path.GetTempPath(), "settings-upgrade-" + Guid.NewGuid().ToString("N"));
             string userFile = Path.Combine(home, "ArcGIS Maps", AddIn + ".config");
             // The installed file is written into the core assembly's own folder, which is why the
@@ -34,19 +65,13 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(userFile));
-                // The installed file carries a higher version and asks for a forced update, but
-                // its LastAppConfigUpdate is earlier than the user's.
-                File.WriteAllText(setupFile, Settings("Version", "9.9", "ForceUserAppConfigUpdate", "true", "LastAppConfigUpdate", "01/01/2015 00:00:00"));
-                // The user's version is lower, so an upgrade applies; because the user's last
-                // update is later, the forced update keeps this ArcGISConnection.
-                File.WriteAllText(userFile, Settings("Version", "0.1", "LastAppConfigUpdate", "01/01/2020 00:00:00", "ArcGISConnection", "http://127.0.0.1/portal"));
+                File.WriteAllText(setupFile, installed);
+                File.WriteAllText(userFile, user);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
 
                 AppConfigHelper.LoadConfig(AddIn);
 
-                Assert.Equal("http://127.0.0.1/portal", AppConfigHelper.GetValue("ArcGISConnection"));
-                // ApplicationSettings.Instance shows the same loaded value as GetValue.
-                Assert.Equal("http://127.0.0.1/portal", ApplicationSettings.Instance.ArcGISConnection);
+                check();
             }
             finally
             {
